Refreshing an attachment annotation while keeping local changes treats the whole object as changed as soon as one property is. If a user only moves the annotation, a new file name, icon or MIME type on the server is ignored, and a later save risks putting the stale values back. Keeping changes should protect only those of the four properties (file name, icon, MIME type, position) that were really changed locally; the others should take the server's values. Refreshing without keeping changes must work as today, and the serialized form must not change.

The trouble sits in CopyFrom. It takes the attachment length from the source every time, and then guards everything else with a single test, !this.IsModified. Inside that one block are the file name, the MIME type, the position and the icon. So the four properties move together: either all of them come from the server copy or none does.

That would be fine if IsModified said which property had changed, but it answers for the whole object. Each of the four setters compares the new value with the old, stores it and calls SetModified, and nothing there records which setter ran. By the time CopyFrom runs, the knowledge it needs has already been lost, so the cause is in the setters as much as in the copy.

Take an annotation loaded with file name "a.txt" at position (0,0). The user moves it to (10,20), and meanwhile someone renames the attachment to "b.txt" on the server. A refresh that keeps changes reaches CopyFrom with IsModified true, so today the whole block is skipped: the position stays (10,20), which is right, but the file name stays "a.txt", which nobody chose locally. With a record per property, the position is still (10,20) and the file name becomes "b.txt".

The second case is a real conflict. The user sets the file name to "c.txt" while the server copy says "b.txt". Today "c.txt" survives, and it must still survive, because that is what keeping changes means. What differs is the rest: if the server's MIME type has gone from "text/plain" to "text/html", the present code holds on to "text/plain", while the new code takes "text/html" next to the local "c.txt".

I want the record to be a small private flags enum, LocalEdits, with one value for each of the four properties, held in a field of the annotation. The setters go through one helper, MarkEdited, which adds the mark and then calls SetModified. CopyFrom then asks about each property separately. The conditions in the setters stay as they are, so the rule for what counts as a change is the same as before, including the reference comparison for the icon.

The other approach I consider is to keep a second copy of the last known server values and compare against it on refresh. That needs a second icon array for every annotation, and a rule for when the baseline is renewed. It would also decide that a property set to something else and then set back is unchanged. With marks, a position moved from (0,0) to (10,20) and back to (0,0) still counts as a local choice and is kept, which matches how the object already treats itself as modified. The marks are cheaper and closer to present behaviour.

The awkward question is when marks expire. Saving presumably clears the modified state in the base class, and I do not want to depend on a hook there that I would first have to check. So the marks only mean something while the object is modified. MarkEdited looks at IsModified before it calls SetModified, and if the object is clean it drops whatever marks were left from an earlier round. If a file name is changed and saved, and then the position is changed, only the position is marked. The order matters: testing after SetModified would presumably always find a modified object and never clear anything.

CopyFrom does the same reset when it finds the object unmodified. With the marks gone, all four property tests pass and everything is taken from the source, which is exactly what the single block does now. That is also why the path that discards changes needs no new statement: Refresh already sets isModified to false before copying. Only its comment has to change, since it says that CopyFrom overwrites fields only on an unmodified object, and that stops being true.

One sequence stays imprecise. Suppose the file name is changed and saved, and then something that belongs to the base class is changed without any copy in between. The object is modified again, and the old file name mark is still there because no setter of this class ran. A refresh that keeps changes then holds the local file name, just as it does today. The mistake falls on the side of keeping a value, never on the side of throwing away an edit, so I accept it rather than reach into the base class.

Serialization needs more care than the rest. The class keeps its state in private fields, and a new ordinary field would become part of the serialized form, so older data could fail to load. I mark the field as not serialized. On its own that would be dangerous: a restored object could be modified yet have no marks, and a refresh that keeps changes would then overwrite every local edit. A deserialization callback therefore starts restored objects with all four properties marked. They behave as they do now, holding everything while modified, until the first setter call on a clean object or a copy into one clears the marks.

The icon branch keeps its details. When the source has an icon, a fresh array is allocated and the bytes are copied, so later changes to the source array do not leak in; when the source icon is null, null is assigned. I only put the icon's own test around that. The attachment length stays outside all of this and still always comes from the source, since it describes what is stored and has no mark of its own.

For callers, nothing has to be rewritten, because no public member changes its name or signature. Code elsewhere reads Position and FileName when it writes annotations into a PDF, and new annotations are built with FileName and MimeType in an object initializer; each of those assignments is marked as it is made. What a caller can notice is the intended difference: after a refresh that keeps changes, an untouched property may now hold a different value than before the call.

CopyFrom is a general method, so Refresh is probably not its only caller. Any other caller that copies into a modified annotation gets the same rule: marked properties stay and unmarked ones follow the source. Whether the properties held by the base class deserve the same treatment is a separate matter; base.CopyFrom is still called last with the same argument, and I leave its rule alone.

A test should pin four things. After moving an annotation and renaming it on the server, a refresh that keeps changes gives the new name and the local position. With the same property changed on both sides, the local value wins. A refresh that discards changes yields the server's value for all four. Finally, a modified annotation that goes through serialization and back keeps its local values on such a refresh. A useful fifth case is save, then change another property, then refresh, to show that old marks do not linger.

@@ -26,6 +26,28 @@
 		/// by value here.
 		/// </summary>
 		private Common.LfPoint position;
+		/// <summary>
+		/// The properties of this class that were changed locally. Only meaningful while the
+		/// object is modified. Not serialized, so the serialized form does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private LocalEdits localEdits;
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// The properties of an attachment annotation that can be changed
+		/// locally, combined as flags.
+		/// </summary>
+		//-------------------------------------------------------------------
+		[Flags]
+		private enum LocalEdits {
+			None = 0,
+			FileName = 1,
+			Icon = 2,
+			MimeType = 4,
+			Position = 8,
+			All = FileName | Icon | MimeType | Position
+		}
 
 		//-------------------------------------------------------------------
 		/// <summary>
@@ -65,7 +87,7 @@
 				// so a new array with identical bytes still counts as a change.
 				if (this.filename != value) {
 					this.filename = value;
-					this.SetModified();
+					this.MarkEdited(LocalEdits.FileName);
 				}
 			}
 		}
@@ -85,7 +107,7 @@
 				}
 				if (this.icon != value) {
 					this.icon = value;
-					this.SetModified();
+					this.MarkEdited(LocalEdits.Icon);
 				}
 			}
 		}
@@ -104,7 +126,7 @@
 				}
 				if (this.mimetype != value) {
 					this.mimetype = value;
-					this.SetModified();
+					this.MarkEdited(LocalEdits.MimeType);
 				}
 			}
 		}
@@ -123,7 +145,7 @@
 			set {
 				if (this.position != value) {
 					this.position = value;
-					this.SetModified();
+					this.MarkEdited(LocalEdits.Position);
 				}
 			}
 		}
@@ -249,7 +271,8 @@
 			}
 
 			// Discarding local changes must clear the modified flags before CopyFrom. CopyFrom
-			// only overwrites fields when the object is unmodified.
+			// overwrites every field of this class when the object is unmodified, but leaves the
+			// locally edited ones alone when it is modified.
 			if (!keepChanges)
 			{
 				this.isModified = this.WillDelete = false;
@@ -280,9 +303,21 @@
                 // The length always comes from the server copy, even when local edits are kept.
                 this.AttachmentLength = otherAnnotation.AttachmentLength;
 				if (!this.IsModified) {
+					// Nothing is pending, so marks from earlier edits no longer apply.
+					this.localEdits = LocalEdits.None;
+				}
+
+				// Each property follows the source unless it was itself changed locally.
+				if ((this.localEdits & LocalEdits.FileName) == 0) {
 					this.filename = otherAnnotation.filename;
+				}
+				if ((this.localEdits & LocalEdits.MimeType) == 0) {
 					this.mimetype = otherAnnotation.mimetype;
+				}
+				if ((this.localEdits & LocalEdits.Position) == 0) {
 					this.position = otherAnnotation.position;
+				}
+				if ((this.localEdits & LocalEdits.Icon) == 0) {
 					if (otherAnnotation.icon != null) {
 						// The icon is copied so later changes to the source array do not reach
 						// this object.
@@ -295,6 +330,34 @@
 				}
 			}
 			base.CopyFrom(src);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Records a local change to a property and flags the object as modified.
+		/// </summary>
+		/// <param name="property">The property that was changed.</param>
+		//-------------------------------------------------------------------
+		private void MarkEdited(LocalEdits property) {
+			// Must be tested before SetModified. On a clean object any marks are left over from
+			// edits that are no longer pending.
+			if (!this.IsModified) {
+				this.localEdits = LocalEdits.None;
+			}
+			this.localEdits |= property;
+			this.SetModified();
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Marks every property as edited on a deserialized object. The marks are
+		/// not serialized, so a modified object has to keep all of its values.
+		/// </summary>
+		/// <param name="context">The context of the deserialization.</param>
+		//-------------------------------------------------------------------
+		[System.Runtime.Serialization.OnDeserializing]
+		private void AssumeAllEdited(System.Runtime.Serialization.StreamingContext context) {
+			this.localEdits = LocalEdits.All;
 		}
 
 		//-------------------------------------------------------------------
